Adding or removing a list of ids on a circuit's red or green route does the stored-data work over again for every single id, so marking a long conduit run reads and rewrites the same element dozens of times. A bulk add or remove should cost one read of the circuit's data and at most one write, however many ids are passed. What ends up stored after a successful call, and its order, must stay as today. If a call fails partway, nothing from that call should be kept, instead of the ids handled before the failure.

The bulk overloads of RedAdd, RedRemove, GreenAdd and GreenRemove are all the same thin loop: for each id they call the single-id overload. Each single-id overload starts with LoadStorage, touches one list, and ends with SaveStorage if something changed. The cost of a bulk call therefore grows with the number of ids, although every step works on the same element and the same stored object.

The comment at the top of the file admits this plainly, saying that each id costs one load and at most one save. For one id that is fine. For a route of sixty conduits and fittings it means sixty loads and up to sixty saves, where each save writes the whole object again and all but the last are overwritten by the next one. Since the callers in RoutesService pass a collection of ids to all four operations, the bulk path is the one that matters in practice.

Take an element whose red list holds 101 and 102, and a call to RedAdd with 102, 103, 104, 104 and 205, where 205 is a wall and the others are conduits. Today that is five loads. Id 102 is already there, 103 is added and saved, 104 is added and saved, the second 104 is found in the freshly loaded list, and 205 fails the category check. The stored list ends as 101, 102, 103, 104 after two saves.

With the new code the same call loads once, walks the five ids against the one list in memory, and saves once. The result is again 101, 102, 103, 104 in that order. The repeated 104 is still caught, because the list being checked is the one being appended to, so the second occurrence sees the first. That is the detail most easily lost when batching, and it is why I check against the growing list and not against a snapshot taken at the start.

Removal works the same way. With a green list of 101, 102, 103 and a call to GreenRemove with 102, 103 and 999, the present code does three loads and two saves. The new code does one load, removes two ids, gets false from Remove for 999, and saves once, leaving 101. I keep calling Remove per id, and do not filter the list against a set, because that keeps the exact meaning of the present call, including which occurrence goes if a list ever held a repeat.

The shape I settle on is one small method, ChangeStorage, that loads, runs a change, and saves only when the change reports that it altered something. Two helpers do the work on a list: AddRouteIds and RemoveIds, each returning whether anything changed. The red and green methods then only say which list they mean. The add and remove rules currently exist twice, once per colour, and rewriting four bulk loops separately would leave four places that must agree on when to save.

The obvious smaller alternative is to put the load before each loop and the save after it, inside each bulk overload, and leave the single-id overloads alone. That fixes the cost but leaves the duplicate check and the category check written out in both the single and the bulk form, for both colours. I prefer the single-id overload to hand a one-element array to the bulk one, so there is exactly one path. The array binds to the IEnumerable overload, so the two cannot call each other in a circle.

I also consider a public operation that changes both lists in one go, since the callers probably remove an id from one colour when adding it to the other. That would save one more load and write per circuit, but it needs a new public contract and changes to the callers. ChangeStorage receives the whole stored object, so such an operation can be built on it later without disturbing anything here.

The category check has a per-id cost of its own: IsRouteCategory builds a new list of four categories each time it is asked. That is small next to a save, but it belongs to the same problem of redoing constant work for each id. I move the four categories into a field next to the circuit categories and leave the set itself unchanged. The element lookup stays per id, because it really does differ for each one.

There is one difference a caller can notice, and it is in failure. IsRouteCategory reads Category straight from the result of GetElement, so an id that no longer resolves to an element throws. Suppose RedAdd gets 103, then a deleted 900, then 104. Today 103 is saved before the exception escapes and 104 is never reached. With the new code the exception leaves the loop before the save, so none of the three is stored. The exception itself is the same.

I think the all-or-nothing result is the better one. A half-applied route is hard to recognise afterwards, and a Revit caller that lets the exception out probably rolls its transaction back anyway. Saving the partial result in a finally block would mimic the old behaviour, but it would be deliberate effort to preserve something nobody would choose. This does rest on the storage class handing out a fresh object on each load, which is probably so for something read from JSON but still has to be checked.

Batching also changes when the sequence of ids is read. At present a save happens between one id and the next, so a lazy sequence that draws on the document is being walked while the document is modified. In the new code the whole sequence is consumed before the single save. An empty sequence now costs one load where it used to cost none, but it still writes nothing, because no helper reports a change.

SaveStorage keeps its guard, so an element outside the circuit categories still ends up with nothing written, whichever overload is used. The public signatures stay as they are, both single and bulk, and so do the stored property names, which means data already on circuits reads back as before. The header comment has to change with the code, since its statement about one load per id becomes false.

A test should pin down the stored result first: the mixed add above giving 101, 102, 103, 104, and the mixed removal leaving 101, for both colours so that a swapped list is caught. It should then check that a call with only duplicates or non-route ids writes nothing, and that a batch with an unresolvable id in the middle leaves the previous list intact. Counting loads and saves probably needs a stand-in for the storage class, which this service constructs itself, so the cost is more easily confirmed in a Revit session with a long route.

@@ -1,7 +1,8 @@
 /*
  * Persists two lists of element ids, red and green, on circuit elements through RevitJsonStorage
- * under one fixed schema. Each add or remove loads the element's current data, changes one list
- * and saves it back, so each id costs one load and at most one save. Ids are accepted only for
+ * under one fixed schema. Each add or remove call loads the element's current data once, changes
+ * one list and saves it back at most once, however many ids it is given. If a call throws partway,
+ * none of its changes are saved. Ids are accepted only for
  * conduit, cable tray and their fittings. Data is written only to elements of the two circuit
  * categories. Select and SelectAll find circuit elements with one multi-category filter, and
  * Select keeps only those that already carry data.
@@ -32,6 +33,18 @@
             BuiltInCategory.OST_ElectricalInternalCircuits,
         };
 
+        /// <summary>
+        /// Only these four categories are accepted as route members. RedAdd and GreenAdd ignore
+        /// ids of any other element.
+        /// </summary>
+        private readonly List<BuiltInCategory> routeCategorys = new List<BuiltInCategory>()
+        {
+            BuiltInCategory.OST_ConduitFitting,
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_Conduit,
+            BuiltInCategory.OST_CableTray,
+        };
+
         private readonly ElementMulticategoryFilter elementFilter;
 
         public StorageElectricalSystemRoutesService()
@@ -83,15 +96,7 @@
             // The id must resolve to an element in the same document as the circuit.
             var builtInCategory = document.GetElement(id).Category.Id.GetBuiltInCategory();
 
-            // Only these four categories are accepted as route members. RedAdd and GreenAdd ignore
-            // ids of any other element.
-            return new List<BuiltInCategory>()
-            {
-                BuiltInCategory.OST_ConduitFitting,
-                BuiltInCategory.OST_CableTrayFitting,
-                BuiltInCategory.OST_Conduit,
-                BuiltInCategory.OST_CableTray,
-            }.Contains(builtInCategory);
+            return routeCategorys.Contains(builtInCategory);
         }
 
         private ElectricalSystemRoutesJsonStorage LoadStorage(Element element)
@@ -117,6 +122,52 @@
                 this.revitStorage.Save(element, data);
         }
 
+        /// <summary>
+        /// Loads the element's data once, runs the change on it and saves once, only when the
+        /// change returns true.
+        /// </summary>
+        private void ChangeStorage(Element element, Func<ElectricalSystemRoutesJsonStorage, bool> change)
+        {
+            var dataStorage = LoadStorage(element);
+            // An exception thrown by the change skips the save, so a failed call stores nothing.
+            if (change(dataStorage))
+                SaveStorage(element, dataStorage);
+        }
+
+        /// <summary>
+        /// Appends the ids to the list and returns true when at least one was added.
+        /// </summary>
+        private bool AddRouteIds(Document document, IList<ElementId> storedIds, IEnumerable<ElementId> ids)
+        {
+            var changed = false;
+            foreach (var id in ids)
+            {
+                // Duplicate and non-route ids are skipped. The list grows during the loop, so an
+                // id given twice in the same call is also stored once.
+                if (storedIds.Contains(id) || !IsRouteCategory(document, id))
+                    continue;
+
+                storedIds.Add(id);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the ids from the list and returns true when at least one was present.
+        /// </summary>
+        private bool RemoveIds(IList<ElementId> storedIds, IEnumerable<ElementId> ids)
+        {
+            var changed = false;
+            foreach (var id in ids)
+            {
+                // Remove returns false when the id is absent.
+                if (storedIds.Remove(id))
+                    changed = true;
+            }
+            return changed;
+        }
+
         public IList<ElementId> RedLoad(Element element)
         {
             var dataStorage = LoadStorage(element);
@@ -127,40 +178,24 @@
 
         public void RedAdd(Element element, IEnumerable<ElementId> ids)
         {
-            foreach (var id in ids)
-            {
-                RedAdd(element, id);
-            }
+            // When every id is a duplicate or not a route member, nothing is saved.
+            ChangeStorage(element, data => AddRouteIds(element.Document, data.RedElementIds, ids));
         }
 
         public void RedAdd(Element element, ElementId id)
         {
-            var dataStorage = LoadStorage(element);
-            // Duplicate and non-route ids are skipped without a save. For example, adding the same
-            // conduit id twice stores it once.
-            if (!dataStorage.RedElementIds.Contains(id) && IsRouteCategory(element.Document, id))
-            {
-                dataStorage.RedElementIds.Add(id);
-                SaveStorage(element, dataStorage);
-            }
+            RedAdd(element, new[] { id });
         }
 
         public void RedRemove(Element element, IEnumerable<ElementId> ids)
         {
-            foreach (var id in ids)
-            {
-                RedRemove(element, id);
-            }
+            // When none of the ids is in the list, nothing is saved.
+            ChangeStorage(element, data => RemoveIds(data.RedElementIds, ids));
         }
 
         public void RedRemove(Element element, ElementId id)
         {
-            var dataStorage = LoadStorage(element);
-            // Remove returns false when the id is absent, and then nothing is written.
-            if (dataStorage.RedElementIds.Remove(id))
-            {
-                SaveStorage(element, dataStorage);
-            }
+            RedRemove(element, new[] { id });
         }
 
         public void RedClear(Element element)
@@ -179,38 +214,23 @@
 
         public void GreenAdd(Element element, IEnumerable<ElementId> ids)
         {
-            foreach (var id in ids)
-            {
-                GreenAdd(element, id);
-            }
+            // Same rule as RedAdd.
+            ChangeStorage(element, data => AddRouteIds(element.Document, data.GreenElementIds, ids));
         }
 
         public void GreenAdd(Element element, ElementId id)
         {
-            var dataStorage = LoadStorage(element);
-            // Same rule as RedAdd. Each id added is saved at once, before the next id is loaded.
-            if (!dataStorage.GreenElementIds.Contains(id) && IsRouteCategory(element.Document, id))
-            {
-                dataStorage.GreenElementIds.Add(id);
-                SaveStorage(element, dataStorage);
-            }
+            GreenAdd(element, new[] { id });
         }
 
         public void GreenRemove(Element element, IEnumerable<ElementId> ids)
         {
-            foreach (var id in ids)
-            {
-                GreenRemove(element, id);
-            }
+            ChangeStorage(element, data => RemoveIds(data.GreenElementIds, ids));
         }
 
         public void GreenRemove(Element element, ElementId id)
         {
-            var dataStorage = LoadStorage(element);
-            if (dataStorage.GreenElementIds.Remove(id))
-            {
-                SaveStorage(element, dataStorage);
-            }
+            GreenRemove(element, new[] { id });
         }
 
         public void GreenClear(Element element)
